Clicking corners by hand is all or nothing. One misplaced corner, even the first, can only be fixed by cancelling and starting over, which hurts most on a long building outline. Nothing shows the edge that will close the shape either, and a shape whose edges cross is accepted, though its area means nothing.

Let the user type Undo to take back corners one at a time, right back to the first. Show the closing edge once there are three corners. Refuse to finish a shape that crosses itself: say so and keep the clicked corners so they can be corrected. Cancelling still keeps nothing.

Corners asks for a first point outside its loop, then loops on a next-corner prompt that understands a point, the Close keyword and Enter. Every accepted point goes straight into the corners list and gets a Coral line from the corner before it. Nothing takes a point back out. Any status other than a point, Close or Enter returns null, so the only answer to a bad click today is to cancel and lose every good corner along with the bad one.

The same method serves more than one purpose. The outline flag switches the first prompt to the building's outside corners, and ClickCorners hands the method to other code; the room schedule command calls it that way. A building outline can easily have twenty or thirty corners, which is where losing the list costs most. Fixing it inside Corners gives every one of these users the same correction, with no signature changing.

The second weakness is what happens at the end. Close with three or more corners breaks out of the loop, and so does Enter, and the list is returned whatever its shape. Someone who clicks corners in the wrong order gets a figure whose edges run through each other, and an area worked out from it is meaningless. Without a way to step back, refusing such a shape would be harsh; with Undo it becomes reasonable, so I treat the two as one piece of work.

Undo needs the previous base point as well as the previous corner. The present code keeps a single last value, the raw point in the user's coordinate system, because the prompt's base point is given in that system. Once a corner is removed, that single value is wrong and the one before it is already gone. I replace it with a picks list that grows and shrinks in step with corners, and the base point is always the final item in picks. Transforming the world corner back would also work, but V drops Z, so a pick made at some elevation would not come back as it was.

The first corner deserves the same treatment. If Undo stopped at one corner, a bad first click would still mean cancelling. So I move the first prompt into the loop, asked whenever corners is empty. Its wording is worked out once before the loop, and it keeps the same bare options, so a cancel there still returns null. The return now happens inside the try, which only means the empty preview set is cleared on the way out.

For the keywords, Undo is always offered at the next-corner prompt, since that prompt only appears with at least one corner in hand. Close stays registered from two corners on and becomes the Enter default from three, exactly as now. The prompt text has to name Undo, because the keywords are not appended to the message automatically. With three or more corners it reads "Next corner or [Close/Undo] <Close>", and below that it mentions Undo beside Enter to finish. AppendKeywordsToMessage is now set to false on every pass, because there is always a keyword to keep from being listed twice.

The preview has to follow the list in both directions. Today it only ever adds one line per click. I could teach the marks to drop their newest line, but the closing edge also moves with every corner, so two different lines would need tracking. Clearing the set and drawing it again from the corners list is simpler and cannot drift from the data. A hand-clicked shape has few edges, so the cost is small. I ask the editor to update the screen afterwards and ignore a platform failure there, because after a typed Undo the cursor may not move and a stale line could otherwise linger.

The closing edge goes from the newest corner to the first and appears only from three corners, the point where closing becomes possible. It should not look like an edge the user has clicked, so I draw it in Gold. That colour already stands for something not yet confirmed, the possible door gaps, and its summary now mentions this second use. A dashed line is the other candidate, but dashes sized to the view would become a great many tiny lines on a long edge seen close up.

To detect a crossing I compare every pair of edges that are not neighbours in the list, including the closing edge. Two edges cross when the ends of each lie on opposite sides of the other. Side gives a signed distance from the line through an edge, and both distances must exceed 0.000001 drawing units. That tolerance matters: a corner snapped onto an existing edge may land a hair past it through rounding, and such a touch should not be refused. An edge of no length, from a point clicked twice, gives a distance of zero and so never counts as crossing.

Take four clicks at (0,0), (10,10), (10,0) and (0,10), followed by Close. Under the present lines the count is 4, the loop breaks and the list is returned; the usual cross-product sum over those points is 0 - 100 + 100 + 0, so the area comes out as zero. Under the new lines the first edge is tested against the third. The points (10,0) and (0,10) lie about 7.07 on either side of the first edge, and its own ends lie about 7.07 on either side of the third. The user is told that the edges cross, and the prompt returns with all four corners still there.

Now take a rectangle with clicks at (0,0), (120,0) and a slip at (102,96) instead of (120,96). At present the only ways on are to keep the slip or cancel all three. With the change, Undo leaves (0,0) and (120,0), removes the two lines that touched the slip, and the rubber band starts again from (120,0). Two more Undos empty the list, and the question about the first corner comes back.

I check for crossings only on finishing, not at each click. Partway round an L-shaped room the temporary closing edge can legitimately cut across edges already drawn, so an early warning would often be false. Enter and Close have to pass through the same check, because with Close as the default Enter most likely arrives as that keyword, yet the code also handles an empty answer. Close with two corners still gets its own message, and Enter with one or two still leaves the loop and meets the existing count check.

There are limits I accept. Two edges that meet exactly at a corner, or that lie on top of each other, are not reported, since the test asks for a clear crossing. Telling a harmless touch from a bad one would need much more geometry, and refusing honest shapes is the worse mistake. A user facing the refusal is never trapped, because Undo and cancel both remain available.

The drawing prompts need a live editor, so the loop is best checked by hand: undo from three corners, undo past the first, a bow-tie closed with both Enter and Close, and a cancel after an Undo, which must return null. The geometry is plain arithmetic. Its cases to pin down are the bow-tie above, which must be refused, and a triangle, an L-shape and a rectangle with a repeated corner, which must all pass. A triangle passes by construction, since its only compared pair shares a corner.

@@ -35,7 +35,8 @@
         /// </summary>
         private static readonly Colour Coral = Colour.FromRgb(255, 107, 74);
         /// <summary>
-        /// Colour of unconfirmed gaps that may be doors.
+        /// Colour of what is not confirmed yet: gaps that may be doors, and the edge that would
+        /// close a room while its corners are being clicked.
         /// </summary>
         private static readonly Colour Gold = Colour.FromRgb(242, 195, 91);
         /// <summary>
@@ -427,23 +428,24 @@
             }
         }
 
-        // A room drawn by clicking its corners one at a time, ending with Enter or Close; nothing is kept when it is cancelled.
+        // A room drawn by clicking its corners one at a time, ending with Enter or Close; Undo takes back the newest corner, and nothing is kept when it is cancelled.
         internal static List<Vec> ClickCorners(CommandContext context) => Corners(context, null);
 
         /// <summary>
         /// Points come back in world coordinates. The outline flag only changes the first prompt's
-        /// wording. A cancel at any prompt returns null, and fewer than three corners also returns
-        /// null after a message.
+        /// wording. Undo takes back one corner at a time, the first included. A shape whose edges
+        /// cross is not accepted; the prompt goes on so it can be corrected. A cancel at any prompt
+        /// returns null, and fewer than three corners also returns null after a message.
         /// </summary>
         private static List<Vec> Corners(CommandContext context, Marks marks, bool outline = false)
         {
             Autodesk.AutoCAD.EditorInput.Editor editor = context.Editor;
             Autodesk.AutoCAD.Geometry.Matrix3d ucs = editor.CurrentUserCoordinateSystem;
-            Autodesk.AutoCAD.EditorInput.PromptPointResult first = editor.GetPoint(new Autodesk.AutoCAD.EditorInput.PromptPointOptions(outline ? "\nClick the first outside corner of the building: " : "\nClick the room's first corner: "));
-            if (first.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return null;
-            List<Vec> corners = new List<Vec> { V(first.Value.TransformBy(ucs)) };
-            // Kept as the raw UCS point because the next prompt's base point is given in UCS.
-            GInt.Point3d last = first.Value;
+            string firstPrompt = outline ? "\nClick the first outside corner of the building: " : "\nClick the room's first corner: ";
+            List<Vec> corners = new List<Vec>();
+            // The raw UCS point of every corner, in step with corners, because the next prompt's
+            // base point is given in UCS and Undo has to go back to the one before.
+            List<GInt.Point3d> picks = new List<GInt.Point3d>();
             // A local set of preview lines, cleared in finally on every exit, so the clicked edges
             // vanish once the room is returned or abandoned.
             Marks drawn = new Marks();
@@ -451,33 +453,50 @@
             {
                 for (; ; )
                 {
+                    // Asked at the start, and again whenever Undo has taken back the only corner.
+                    if (corners.Count == 0)
+                    {
+                        Autodesk.AutoCAD.EditorInput.PromptPointResult first = editor.GetPoint(new Autodesk.AutoCAD.EditorInput.PromptPointOptions(firstPrompt));
+                        if (first.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return null;
+                        corners.Add(V(first.Value.TransformBy(ucs)));
+                        picks.Add(first.Value);
+                        continue;
+                    }
                     // Close is offered from the second corner on but becomes the Enter default
                     // only from the third. With two corners, Enter finishes and the count check
                     // below rejects it.
                     bool drawnClose = corners.Count >= 2;
-                    Autodesk.AutoCAD.EditorInput.PromptPointOptions options = new Autodesk.AutoCAD.EditorInput.PromptPointOptions(corners.Count >= 3 ? "\nNext corner or [Close] <Close>: " : "\nNext corner, or Enter to finish: ") { UseBasePoint = true, BasePoint = last, AllowNone = true };
-                    if (drawnClose)
+                    Autodesk.AutoCAD.EditorInput.PromptPointOptions options = new Autodesk.AutoCAD.EditorInput.PromptPointOptions(corners.Count >= 3 ? "\nNext corner or [Close/Undo] <Close>: " : "\nNext corner or [Undo], or Enter to finish: ") { UseBasePoint = true, BasePoint = picks[picks.Count - 1], AllowNone = true };
+                    options.AppendKeywordsToMessage = false;
+                    if (drawnClose) options.Keywords.Add("Close");
+                    options.Keywords.Add("Undo");
+                    if (corners.Count >= 3) options.Keywords.Default = "Close";
+                    Autodesk.AutoCAD.EditorInput.PromptPointResult next = editor.GetPoint(options);
+                    if (next.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword && next.StringResult == "Undo")
                     {
-                        options.Keywords.Add("Close");
-                        if (corners.Count >= 3) options.Keywords.Default = "Close";
-                        options.AppendKeywordsToMessage = false;
+                        corners.RemoveAt(corners.Count - 1);
+                        picks.RemoveAt(picks.Count - 1);
+                        PreviewCorners(editor, drawn, corners);
+                        continue;
                     }
-                    Autodesk.AutoCAD.EditorInput.PromptPointResult next = editor.GetPoint(options);
-                    if (next.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword && next.StringResult == "Close")
+                    bool close = next.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword && next.StringResult == "Close";
+                    if (close && corners.Count < 3)
                     {
-                        if (corners.Count >= 3) break;
                         context.Say("Click at least 3 corners before Close.");
                         continue;
                     }
-                    // Enter with no point ends the loop; what happens next depends on the corner
-                    // count.
-                    if (next.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.None) break;
+                    // Close, or Enter with no point, ends the loop unless the shape crosses itself;
+                    // what happens next depends on the corner count.
+                    if (close || next.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.None)
+                    {
+                        if (!CrossesItself(corners)) break;
+                        context.Say("The edges of that shape cross each other. Use Undo to go back to the wrong corner, then click on.");
+                        continue;
+                    }
                     if (next.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK) return null;
-                    Vec flat = V(next.Value.TransformBy(ucs));
-                    // Each new corner draws a preview edge from the previous corner.
-                    drawn.Line(corners[corners.Count - 1], flat, Coral);
-                    corners.Add(flat);
-                    last = next.Value;
+                    corners.Add(V(next.Value.TransformBy(ucs)));
+                    picks.Add(next.Value);
+                    PreviewCorners(editor, drawn, corners);
                 }
             }
             finally { drawn.Clear(); }
@@ -488,6 +507,45 @@
             }
             return corners;
         }
+
+        // Draws the clicked edges afresh, and from three corners on the edge that Close would add.
+        private static void PreviewCorners(Autodesk.AutoCAD.EditorInput.Editor editor, Marks drawn, List<Vec> corners)
+        {
+            drawn.Clear();
+            for (int i = 1; i < corners.Count; i++) drawn.Line(corners[i - 1], corners[i], Coral);
+            if (corners.Count >= 3) drawn.Line(corners[corners.Count - 1], corners[0], Gold);
+            // After a typed Undo the cursor may not move, so the screen is refreshed here.
+            try { editor.UpdateScreen(); }
+            catch (Adtk.Exception) { }
+        }
+
+        /// <summary>
+        /// True when two edges of the closed shape run through each other. Edges that only touch or
+        /// share a corner do not count.
+        /// </summary>
+        private static bool CrossesItself(List<Vec> corners)
+        {
+            for (int i = 0; i < corners.Count; i++)
+            {
+                // Starting two edges on skips the neighbour, which always shares a corner.
+                for (int j = i + 2; j < corners.Count; j++)
+                {
+                    Vec a = corners[i], b = corners[i + 1], c = corners[j], d = corners[(j + 1) % corners.Count];
+                    if (Opposite(Side(a, b, c), Side(a, b, d)) && Opposite(Side(c, d, a), Side(c, d, b))) return true;
+                }
+            }
+            return false;
+        }
+
+        // The signed distance of a point from the line through a and b; zero when a and b are the same point.
+        private static double Side(Vec a, Vec b, Vec point)
+        {
+            Vec along = b - a;
+            return along.Length < 1e-9 ? 0d : (along.X * (point.Y - a.Y) - along.Y * (point.X - a.X)) / along.Length;
+        }
+
+        // The small tolerance keeps a corner snapped onto an edge from counting as a crossing.
+        private static bool Opposite(double one, double other) => Math.Min(one, other) < -1e-6 && Math.Max(one, other) > 1e-6;
 
         /// <summary>
         /// Returns a world-coordinate outline or null. The source and space name are set only when
